Every hero sound request is tied to one audio source. When a second animation, event, footstep or hit sound arrives while that source is still playing, it is sent to the same source, or skipped entirely for animation entries with overriding switched off. Quick attacks and rapid hits therefore compete for one output. Designers should be able to assign additional sources in the inspector to each animation and event entry, both fallbacks, footsteps and target hits, and have them used while the main one is busy. Heroes without additional sources must behave as they do now.

The class resolves each request to exactly one AudioSource and goes no further. A mapped event goes to its entry's source, an unmapped one to fallbackEventSource, footsteps to footstepsSource and hits to targetHitSource. Only the mapped animation path asks whether the source is already playing, and even there the answer only decides between using that same source and doing nothing.

That leaves two outcomes for overlapping sounds, neither of them good. With overrideSound false, the condition in PlayAnimationSound fails while the source is busy and the new sound is lost. Everywhere else the busy source is handed to the clip list again. What AudioClipList does with a busy source is its own business and still has to be checked, but this class gives it no other place to put the sound.

The need is a second place to play, chosen by the designer. I want each main source to have an optional array of extra sources. A request prefers the main source when it is idle, then takes the first idle extra in array order, and only when all of them are busy falls back to what happens today: reuse the main source, or skip if the animation entry forbids overriding.

I considered one shared pool of spare sources for the whole hero, which would need a single field. The trouble is that the inspector already separates sources by purpose, probably because they differ in volume, mixer group or position. A shared pool would let a footstep come out of a source tuned for a hit. It would also quietly change entries that have overrideSound switched off to keep a voice from overlapping itself. Extras per entry make the overlap an explicit choice for that entry, and a designer who does want sharing can still put the same AudioSource in several arrays, since the idle test looks only at the source.

The awkward part is that Play takes its AudioSource by ref. If I picked a source into a local variable and passed that, any assignment Play makes would land in the local and vanish. I do not know that it assigns anything, but the signature allows it, so the real field or array element should be what gets passed. Array elements can be passed by ref, so the search returns an index into the extras, with -1 meaning the main source. A ref-returning method would be shorter, but it needs a newer C# language level than I can assume the project uses.

Play is also called in two forms: with a second argument of true for events and hits, and without it for animations and footsteps. I cannot assume that omitting the argument equals passing false, because they may be separate overloads. PlayOnFreeSource therefore gets two matching overloads, each keeping the call form its requests use today. That costs a few repeated lines, but no request changes how it speaks to the clip list.

Take an animation entry with overrideSound false and a source still playing when a second request arrives. Under the present condition, isPlaying is true, so the first half is false, and the second half is true and false, which is also false; the sound is dropped. With one idle extra assigned, FindIdleExtra returns 0, the condition holds, and the sound plays through extraSources[0]. If a third request comes while both are playing, the search returns -1 and the sound is skipped, which is still what that setting asks for.

Now take two hits in quick succession. Today both reach targetHitSource with true as the second argument. With one entry in extraTargetHitSources, the first hit uses targetHitSource and the second uses the extra while the main one is busy. A third hit with both busy goes to targetHitSource again. With the array empty, all three go to targetHitSource, exactly as now.

When everything is busy I reuse the main source instead of rotating or hunting for the one that started first. Rotation would spread interruptions more evenly, but it needs state for every entry and makes the outcome harder to predict. Keeping the main source as the last resort also means the case without extras is not special: it is simply the search finding nothing. A designer who hears too many collisions can assign another extra.

Unset slots need some care. An array with holes is easy to produce in the inspector, so the search skips empty elements, and a null array counts as having none, which covers entries built from code. An unassigned main source on a mapped event is passed to Play as it is today, because the search returns -1 before reading isPlaying on it. In PlayAnimationSound I keep the isPlaying check on the main source first, so a mapped animation without a source fails in the same place as before instead of changing its symptom.

The existing field names and types stay, so values already set in scenes and prefabs should carry over and the new arrays should start empty. HeroSounds calls PlayEventSounds, PlayAnimationSound, PlayHitSounds and PlayFootstepSounds through its Sources property, and their signatures do not move. The comment on overrideSound does have to change: it says a playing source is left alone, whereas the setting now decides whether a sound is skipped once no source is idle.

A play mode test should pin down the order of choice: main idle, main busy with an idle extra, and all busy, the last with overrideSound both true and false. It should also run with an empty array and with an empty slot before a usable one. The fallbacks, footsteps and hits each deserve one overlapping pair, since each passes its own array and a mix-up between them would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Holds the AudioSources a hero plays sounds through and picks one per request. A request can use
  * a source for an animation event, a source for a named event, or a fallback, and there are
- * separate sources for footsteps and hits. Awake builds lookup tables from the inspector arrays,
+ * separate sources for footsteps and hits. Each of these can have extra sources, which take a
+ * sound while the main one is busy. Awake builds lookup tables from the inspector arrays,
  * and the event play methods return without playing until it has run.
  */
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 			public HeroGeometry.AnimationEvent anim;
 			public AudioSource source;
 			/// <summary>
-			/// When false, a source that is already playing is left alone.
+			/// Tried in array order while source is playing. Can be left empty.
+			/// </summary>
+			public AudioSource[] extraSources;
+			/// <summary>
+			/// When false, a sound is skipped if neither source nor an extra source is idle.
 			/// </summary>
 			public bool overrideSound = true;
 		}
@@ -26,21 +31,31 @@
 		{
 			public string animEvent;
 			public AudioSource source;
+			/// <summary>
+			/// Tried in array order while source is playing. Can be left empty.
+			/// </summary>
+			public AudioSource[] extraSources;
 		}
 
 		[Header("Blended Footsteps Source")]
 		public AudioSource footstepsSource;
+		// Here and below, the extra sources are tried in array order while the main source is
+		// playing. They can be left empty.
+		public AudioSource[] extraFootstepsSources;
 
 		[Header("Animation Sources")]
 		public AudioSource fallbackAnimationSource;
+		public AudioSource[] extraFallbackAnimationSources;
 		public AnimSource[] animationSources;
 
 		[Header("Animation Events Sources")]
 		public AudioSource fallbackEventSource;
+		public AudioSource[] extraFallbackEventSources;
 		public AnimEventSource[] eventSources;
 
 		[Header("Target Hit Source")]
 		public AudioSource targetHitSource;
+		public AudioSource[] extraTargetHitSources;
 	
 		int _idx;
 
@@ -73,9 +88,12 @@
 			// The named source is used if mapped, otherwise the fallback; with neither, an error
 			// is logged and nothing plays.
 			if (_animEventSources.ContainsKey(eventName))
-				sounds.Play(ref _animEventSources[eventName].source, true);
+			{
+				AnimEventSource mapped = _animEventSources[eventName];
+				PlayOnFreeSource(sounds, ref mapped.source, mapped.extraSources, true);
+			}
 			else if (fallbackEventSource)
-				sounds.Play(ref fallbackEventSource, true);
+				PlayOnFreeSource(sounds, ref fallbackEventSource, extraFallbackEventSources, true);
 			else
 				Debug.LogError("HeroSoundSources didn't find an audio source for anim event "+eventName);
 		}
@@ -88,13 +106,14 @@
 			if (_animSources.ContainsKey(eventType))
 			{
 				AnimSource source = _animSources[eventType];
-				// This amounts to: play when the source is idle, or when it is busy and override
-				// is allowed.
-				if (!source.source.isPlaying || (source.source.isPlaying && source.overrideSound))
-					sounds.Play(ref source.source);
+				// Play when the source or one of its extras is idle, or when all are busy and
+				// override is allowed.
+				if (!source.source.isPlaying || source.overrideSound
+					|| FindIdleExtra(source.source, source.extraSources) >= 0)
+					PlayOnFreeSource(sounds, ref source.source, source.extraSources);
 			}
 			else if (fallbackAnimationSource)
-				sounds.Play(ref fallbackAnimationSource);
+				PlayOnFreeSource(sounds, ref fallbackAnimationSource, extraFallbackAnimationSources);
 			else
 				Debug.LogError("HeroSoundSources didn't find an audio source for animation "+ eventType);
 
@@ -105,13 +124,49 @@
 			// Missing clips or a missing source skip the sound without logging, unlike the event
 			// methods.
 			if (footstepSounds && footstepsSource)
-				footstepSounds.Play(ref footstepsSource);
+				PlayOnFreeSource(footstepSounds, ref footstepsSource, extraFootstepsSources);
 		}
 
 		public void PlayHitSounds(AudioClipList hitSounds)
 		{
 			if (hitSounds && targetHitSource)
-				hitSounds.Play(ref targetHitSource, true);
+				PlayOnFreeSource(hitSounds, ref targetHitSource, extraTargetHitSources, true);
+		}
+
+		/// <summary>
+		/// Returns the index of the first idle extra source, or -1 when the main source should be
+		/// used, because it is not playing itself or because no extra is idle.
+		/// </summary>
+		int FindIdleExtra(AudioSource main, AudioSource[] extras)
+		{
+			if (!main || !main.isPlaying || extras == null)
+				return -1;
+
+			for (int i = 0; i < extras.Length; i++)
+				if (extras[i] && !extras[i].isPlaying)
+					return i;
+
+			return -1;
+		}
+
+		// Play takes the source by ref, so the field or array element itself is passed on.
+		void PlayOnFreeSource(AudioClipList sounds, ref AudioSource main, AudioSource[] extras)
+		{
+			int extra = FindIdleExtra(main, extras);
+			if (extra >= 0)
+				sounds.Play(ref extras[extra]);
+			else
+				sounds.Play(ref main);
+		}
+
+		// Same choice of source, for requests that give Play its second argument.
+		void PlayOnFreeSource(AudioClipList sounds, ref AudioSource main, AudioSource[] extras, bool playArgument)
+		{
+			int extra = FindIdleExtra(main, extras);
+			if (extra >= 0)
+				sounds.Play(ref extras[extra], playArgument);
+			else
+				sounds.Play(ref main, playArgument);
 		}
 	}
 }
